The restore-settings dialog decides "service or factory" separately in four spots. Three are in the constructor: the word inside the warning, the window title and the word at the end of the question. The fourth is in the click handler, which picks the command. Adding a case or changing one wording means finding every spot and keeping them in step. The handler delegate for the controller's results is also written out in full twice. Each mode-dependent choice should be made in one place. Titles, warning texts and the command sent must stay exactly as they are.

The form is opened with a flag `serwisowe` that chooses between service and factory settings. Today the constructor applies that flag through three separate ternaries. The first builds `co` ("serwisowymi" or "fabrycznymi") for the warning sentence. The second sets the window title. The third, inline inside the warning text, gives "serwisowe" or "fabryczne" for the question. The flag is then kept in a field, and `btn_Restore_Click` checks it once more to choose between `EventRemFromServiceParams` and `EventRemFromFactoryParams`. So one decision is spread over four expressions in two methods. Nothing ties the Polish forms to the command. A later edit could change the wording for one mode and leave the other text, or the command, behind.

I want all of this chosen at once, in one if/else in the constructor. That block sets three word forms, named by grammatical case: nominative, genitive and instrumental. It also sets the command to send. The window title and the warning are then built from those words. The command is kept in a field `komenda` of type `eCommandName`, so the click handler no longer needs the flag at all. The `serwisowe` field only fed that one ternary, so it goes. The constructor parameter stays the same. The main window creates the form as `new frm_ResetToFactory(this.dallemex, false)`, and that call still compiles and behaves as before.

The code itself suggests a shorter option. All six words share a stem ("serwisow" or "fabryczn") plus an ending ("e", "ych", "ymi"), so I could keep only the stem and append the endings. I reject that. It saves a few lines, but the real words vanish from the source, so nobody can search for "fabrycznych" and find where the title comes from. It also relies on a quirk of Polish inflection that a future wording may not share. Writing out the three forms per mode keeps every visible string whole and readable.

The second repetition is the event handler. The constructor subscribes with `new eCoal.GenericEventHandler<eCoal.CommandCompletedEventArgs>(ecoal_CommandCompleted)`, and `frm_ResetToFactory_FormClosing` unsubscribes with the same long expression. This works today, because delegate equality is based on target and method, so the second, fresh delegate still removes the first. Still, the generic type is spelled out twice, and the two lines must be kept in agreement. I will create the delegate once, store it in a field, and use that field for both `+=` and `-=`. What gets subscribed and unsubscribed, and when, does not change.

Here is an example with `serwisowe` false, which is what the main window passes. At present the title is "Przywracanie ustawień fabrycznych". The warning reads "Uwaga ! Wszystkie ustawienia sterownika zostaną zastąpione ustawieniami fabrycznymi.", then a blank line, then "Czy przywrócić ustawienia fabryczne ?". Clicking Przywróć sends `EventRemFromFactoryParams` tagged with `IDT`. After the change, the else branch sets the genitive to "fabrycznych", the instrumental to "fabrycznymi", the nominative to "fabryczne" and `komenda` to `EventRemFromFactoryParams`. Concatenating the same surrounding literals gives exactly the same title, the same warning and the same command.

With `serwisowe` true, the present code gives "Przywracanie ustawień serwisowych", "...ustawieniami serwisowymi." and "Czy przywrócić ustawienia serwisowe ?", and it sends `EventRemFromServiceParams`. The if branch yields exactly those strings and that command. The spaces and punctuation around each word stay in the literals, so the text matches character for character.

Several things must stay as they are. The `\r\n\r\n` separator, the space before the question mark and the `IDT` tag on the sent command are unchanged. The command is still looked up through `cCommand.GetCmd` at click time, so a new command object is created on each send, as now. The comment that explained `co` as the instrumental form no longer applies. I will replace it with one explaining that all mode-dependent choices are made in this single block. The header comment on subscribe in the constructor and unsubscribe in FormClosing stays true.

A test should build the form in both modes and compare the title and the warning label's text with the current literal strings. It should then confirm that a click sends the matching command name. A second check is that after the form closes, a `CommandCompleted` carrying the form's tag no longer reaches the handler. That shows the stored delegate is really the one removed.

@@ -29,7 +29,10 @@
     /// <summary>Znacznik komend tego okna; odpowiedzi na komendy innych okien są pomijane.</summary>
     private string IDT = DateTime.Now.ToString("yyyyMMddHHmmssfffff");
     private eCoal ecoal;
-    private bool serwisowe;
+    /// <summary>Komenda przywracająca wybrany rodzaj ustawień (serwisowe albo fabryczne).</summary>
+    private eCommandName komenda;
+    /// <summary>Obsługa odpowiedzi sterownika; ten sam delegat jest podpinany i odpinany.</summary>
+    private eCoal.GenericEventHandler<eCoal.CommandCompletedEventArgs> commandCompletedHandler;
     /// <summary>Odpowiedź przyszła: przycisk "Przywróć" stał się przyciskiem "Zamknij".</summary>
     private bool done;
 
@@ -114,21 +117,35 @@
       InitializeComponent();
 
       this.ecoal = ecoal;
-      this.serwisowe = serwisowe;
-      // Holds the instrumental form of the word ("serwisowymi" or "fabrycznymi") so it fits the
-      // sentence in the warning text.
-      string co = serwisowe ? "serwisowymi" : "fabrycznymi";
-      this.Text = serwisowe ? "Przywracanie ustawień serwisowych" : "Przywracanie ustawień fabrycznych";
-      lab_Warning.Text = "Uwaga ! Wszystkie ustawienia sterownika zostaną zastąpione ustawieniami " + co + ".\r\n\r\nCzy przywrócić ustawienia " + (serwisowe ? "serwisowe" : "fabryczne") + " ?";
+      // Everything that depends on the kind of settings is chosen here, once: the word in the
+      // three grammatical cases the texts need (nominative, genitive, instrumental) and the command.
+      string mianownik, dopelniacz, narzednik;
+      if (serwisowe)
+      {
+        mianownik = "serwisowe";
+        dopelniacz = "serwisowych";
+        narzednik = "serwisowymi";
+        komenda = eCommandName.EventRemFromServiceParams;
+      }
+      else
+      {
+        mianownik = "fabryczne";
+        dopelniacz = "fabrycznych";
+        narzednik = "fabrycznymi";
+        komenda = eCommandName.EventRemFromFactoryParams;
+      }
+      this.Text = "Przywracanie ustawień " + dopelniacz;
+      lab_Warning.Text = "Uwaga ! Wszystkie ustawienia sterownika zostaną zastąpione ustawieniami " + narzednik + ".\r\n\r\nCzy przywrócić ustawienia " + mianownik + " ?";
 
-      // The handler is removed in FormClosing, so a closed form no longer receives ecoal's command
-      // results.
-      ecoal.CommandCompleted += new eCoal.GenericEventHandler<eCoal.CommandCompletedEventArgs>(ecoal_CommandCompleted);
+      // The same handler is removed in FormClosing, so a closed form no longer receives ecoal's
+      // command results.
+      commandCompletedHandler = new eCoal.GenericEventHandler<eCoal.CommandCompletedEventArgs>(ecoal_CommandCompleted);
+      ecoal.CommandCompleted += commandCompletedHandler;
     }
 
     private void frm_ResetToFactory_FormClosing(object sender, FormClosingEventArgs e)
     {
-      ecoal.CommandCompleted -= new eCoal.GenericEventHandler<eCoal.CommandCompletedEventArgs>(ecoal_CommandCompleted);
+      ecoal.CommandCompleted -= commandCompletedHandler;
     }
 
     private void btn_Restore_Click(object sender, EventArgs e)
@@ -144,7 +161,7 @@
       btn_Restore.Enabled = false;
       lab_Status.Text = "Wysyłanie...";
       // IDT tags the command so the handler below recognises its reply.
-      ecoal.SendNow(cCommand.GetCmd(serwisowe ? eCommandName.EventRemFromServiceParams : eCommandName.EventRemFromFactoryParams), IDT);
+      ecoal.SendNow(cCommand.GetCmd(komenda), IDT);
     }
 
     private void ecoal_CommandCompleted(object sender, eCoal.CommandCompletedEventArgs args)
